When the Payme Go service refuses a step or answers incompletely, the payment form often fails on a missing value, so the cashier's real error is lost. A receipt that was created but not paid also stays open at the service. And a paid receipt without payer details makes a good payment fail and be cancelled.

Every such case should end with a readable reason. A created receipt should be cancelled whenever the attempt fails, with the message saying how that cancellation went. Missing payer details must not stop the sale. Trying again must not mark the note twice.

The payment step talks to the service three times, create, check and pay, and each reply is read as if it were complete. The conditions look at the state or the result, but the lines that build the error text dereference objects which are empty in exactly the cases they are meant to describe. So the failure handling itself fails, and what reaches the log is a null reference message in place of a reason.

The check step is the clearest case. When its state is not zero, the message is built from createResponceReceipt.error, which belongs to the previous step. That step has just been accepted, so its error is most likely null. Take a receipt with id "65a1", state 0 and a null error, followed by a check that returns state 4. Today the comparison with zero is true, ToString runs on null, and the catch passes on the generic null reference text. With the new lines the message starts with "Ошибка в проверки чека: state 4".

Pay has a similar hole. Its condition is true when the result is null or when the error is not null, but the text always reads error.message. A reply with neither result nor error therefore enters the branch and breaks on the text. Create has one more gap: a reply with state 0 but no id passes the test, and the code goes on to check and pay a receipt that cannot be addressed. I treat an empty id as a failed create.

I want one small method that turns whatever the service gave as an error into text, with a fixed phrase when there is nothing. It takes an object, because the error on the receipt is only ever used through ToString, while the one on the pay reply offers a message. That keeps the three conditions short and the existing message prefixes as they are. Repeating null-conditional operators in each string would avoid the crash too, but it would leave messages that end after the colon and tell nobody anything.

For the check step I report the state and not an error field. The present lines only ever read result.state from that reply, so I have no ground to assume that it carries anything more. A number is modest, but it is what the service actually said, and it does not blame the create step.

The second problem is what is left behind. The inner catch only rethrows the message, so a receipt that was created and then failed at check or pay stays at the service. The worst version is a pay call that throws or answers with nothing: the money may have been taken, yet the form treats the attempt as failed. The later catch, for failures after payment, already cancels. I want the same there, whenever the receipt has an id.

The id is the right criterion. If the create call throws, createResponceReceipt is still the empty object made before it, which presumably has no id, and there is nothing to cancel. If create returns an id with a non-zero state, something exists and cancelling is reasonable. Remembering which step failed would need an extra variable and would give the same answer in the cases that matter. A plainly refused payment is cancelled as well, which is harmless for the cashier, since each attempt creates a receipt of its own.

The existing cancel handling cannot simply be reused as it stands. It calls ToString on result.receipt.error before asking whether the text is empty, and a cancellation that goes well most likely has no error at all. Suppose the fiscal send fails with "timeout" and the cancel reply has a receipt with a null error. Today the builder already holds "Ошибка печати чека -> timeout", then the null reference is thrown from inside the catch and the combined text is neither logged nor rethrown. Only the earlier LoggerManager.Error call keeps the cause. With the new lines the text has that first line and then "result recipt cancel без ошибки".

The two labels are also the wrong way round: a non-empty error is written after "result recipt cancel" and an empty one after "error recipt cancel". As the message is now supposed to tell how the cancellation went, I put the error label on errors. That is a visible change in the log text, and anyone who searches the log for these words should know about it. A reply with no result or no receipt also gets the error label, because nothing confirms the cancellation.

Cancelling moves into one method that returns its outcome as a line of text and does not let an exception out. If the network is down, the cancel call will probably fail for the same reason as the payment did, and that second exception must not replace the first. It is written with LoggerManager.Error, and its message becomes part of the returned line, so the first failure always comes first in what the outer catch logs.

The payer is a different kind of edge case, because there the payment has succeeded. Both fiscal calls read result.receipt.payer.phone directly, so a reply without a payer throws after the money is taken, and the catch then cancels a good payment. I read the phone once, null-safely, and pass it to both branches. A payer without a phone already leads to null being passed today, so a missing payer now behaves the same way. Whether both fiscal managers accept a null phone still has to be checked, but that question exists already.

The note matters because an attempt can be repeated: the outer catch clears paymentProcess, and the same model is used on the next press. Model.Note is prefixed unconditionally, so "abc" becomes "payme_abc" on the first try and "payme_payme_abc" on the second. With the new lines the second try leaves "payme_abc" alone, and an empty note still becomes "payme_". I compare ordinally, since this is a marker and not a word. The cap at 1019 characters is applied afterwards as before. Restoring the old note on failure would be the alternative, but the fiscal step may already have stored it, and then memory and storage would disagree.

For callers nothing changes in how the form is opened. The cheque view passes the document, the two amount flags and the return flag, and a sale in which every reply is complete takes the same steps with the same arguments. The differences show only in failing attempts: an additional cancel request after a failed check or payment, and fuller text in the log. The comment that says no cancel runs for these errors becomes false and has to say the opposite, and the summary at the top should mention the cancellation too.

Tests should pin down the replies one by one: create without an id, check with a non-zero state, check without a result, pay with neither result nor error, and pay that throws. Each time the logged text must start with the matching prefix or the thrown message, and exactly one cancel must be sent if an id exists and none otherwise. A cancel that itself throws must leave the first message in place. A paid receipt without a payer must reach the fiscal send and not be cancelled, and two attempts in a row must leave one "payme_" on the note.

@@ -4,8 +4,9 @@
  * the editors. The payment button runs hardware and session checks and asks for a payment code. It
  * then builds Payme receipt lines from the cheque items and creates, checks and pays the Payme
  * receipt. Next it sends the cheque to the fiscal operator unless it already has a fiscal sign,
- * reports the fiscal data back to Payme, records the payment and prints. The paymentProcess flag
- * stops a second payment from starting while one is running.
+ * reports the fiscal data back to Payme, records the payment and prints. When a step fails after
+ * the Payme receipt exists, that receipt is cancelled. The paymentProcess flag stops a second
+ * payment from starting while one is running.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout.Utils;
@@ -247,24 +248,44 @@
         {
           // Only the card part goes to Payme, in hundredths, so an ATM of 150.50 is sent as 15050.
           // Create, check and pay run in order, and a failure at any step stops the later ones.
-          // The catch keeps only the message, so no Payme cancel runs for these errors.
+          // A reply without the expected part counts as a failure too. The catch cancels the
+          // receipt if it already has an id, so a failed attempt does not leave it open.
           createResponceReceipt = paymeManager.ReceiptsCreate((int) (viewModel.Model.ATM * 100), createDetailItemList, 0);
-          if (createResponceReceipt.state != 0)
-            throw new Exception("Ошибка в создание чека: " + createResponceReceipt.error.ToString());
-          if (paymeManager.ReceiptsChek(createResponceReceipt._id, 0).result.state != 0)
-                        throw new Exception("Ошибка в проверки чека: " + createResponceReceipt.error.ToString());
+          if (createResponceReceipt == null)
+            throw new Exception("Ошибка в создание чека: " + DescribeError(null));
+          // Without an id the receipt can be neither checked nor paid, whatever its state says.
+          if (createResponceReceipt.state != 0 || string.IsNullOrEmpty(createResponceReceipt._id))
+            throw new Exception("Ошибка в создание чека: " + DescribeError(createResponceReceipt.error));
+          var checkResponce = paymeManager.ReceiptsChek(createResponceReceipt._id, 0);
+          if (checkResponce?.result == null)
+            throw new Exception("Ошибка в проверки чека: " + DescribeError(null));
+          // The error of the created receipt belongs to the create step, so the state returned by
+          // the check is reported here.
+          if (checkResponce.result.state != 0)
+            throw new Exception("Ошибка в проверки чека: state " + checkResponce.result.state);
           receiptsPayResponceModel = paymeManager.ReceiptsPay(createResponceReceipt._id, paymentProccessForm.otp_date, 0);
-          if (receiptsPayResponceModel.result == null || receiptsPayResponceModel.error != null)
-            throw new Exception("Ошибка в оплате чека: " + receiptsPayResponceModel.error.message);
-                    }
+          if (receiptsPayResponceModel?.result == null || receiptsPayResponceModel.error != null)
+            throw new Exception("Ошибка в оплате чека: " + DescribeError(receiptsPayResponceModel?.error?.message));
+        }
         catch (Exception ex)
         {
-          throw new Exception(ex.Message);
+          // No id means that no receipt was created, so there is nothing to cancel.
+          if (string.IsNullOrEmpty(createResponceReceipt?._id))
+            throw new Exception(ex.Message);
+          // The payment may have gone through even though its reply was lost or incomplete, so the
+          // receipt is cancelled here as well. The first failure stays at the start of the text.
+          StringBuilder stringBuilder = new StringBuilder();
+          stringBuilder.AppendLine(ex.Message);
+          stringBuilder.AppendLine(this.CancelReceipt(paymeManager, createResponceReceipt._id));
+          throw new Exception(stringBuilder.ToString());
         }
         try
         {
-          // Marks the note with a payme_ prefix and caps it at 1019 characters.
-          this.viewModel.Model.Note = "payme_" + this.viewModel.Model.Note;
+          // Marks the note with a payme_ prefix and caps it at 1019 characters. After a failed
+          // attempt the note may already carry the prefix, and then it is not added again.
+          string note = this.viewModel.Model.Note ?? string.Empty;
+          if (!note.StartsWith("payme_", StringComparison.Ordinal))
+            this.viewModel.Model.Note = "payme_" + note;
           if (this.viewModel.Model.Note.Length > 1019)
             this.viewModel.Model.Note = this.viewModel.Model.Note.Substring(0, 1019);
           // A non-empty sign means the cheque was fiscalised earlier, so the OFD send is skipped
@@ -274,12 +295,15 @@
           if (string.IsNullOrEmpty(fiscalSign))
           {
             decimal Cash = viewModel.Model.Cash-viewModel.Model.Change;
+            // The receipt is paid at this point, so missing payer details must not fail the sale;
+            // the phone is then null, as it is for a payer without a phone.
+            string payerPhone = receiptsPayResponceModel.result.receipt?.payer?.phone;
             if (AppSettings.FMVersion == 4)
               responseResult = OFDManager4.SendToOFD(chequeDetailViewModel.Model.DocumentCheckGuid, chequeDetailViewModel.Items, Cash, viewModel.Model.ATM,
-                receiptsPayResponceModel.result.receipt.payer.phone, createResponceReceipt._id, QRPaymentProviderType.Payme, false, decimal.Zero);
+                payerPhone, createResponceReceipt._id, QRPaymentProviderType.Payme, false, decimal.Zero);
             else
               responseResult = OFDManager.SendToOFD(chequeDetailViewModel.Items, Cash, viewModel.Model.ATM,
-                receiptsPayResponceModel.result.receipt.payer.phone, createResponceReceipt._id, QRPaymentProviderType.Payme, false, decimal.Zero);
+                payerPhone, createResponceReceipt._id, QRPaymentProviderType.Payme, false, decimal.Zero);
             // Records the OFD response with the current shift count. QRCodeURL then serves as the
             // fiscal sign, and ReceiptSeq is parsed with int.Parse, which throws on non-numeric
             // text and lands in the catch below.
@@ -303,11 +327,7 @@
           LoggerManager.Error(ex);
           StringBuilder stringBuilder = new StringBuilder();
           stringBuilder.AppendLine("Ошибка печати чека -> " + ex.Message);
-          ReceiptsCancelResponceModel receiptsCancelResponceModel = paymeManager.ReceiptsCancel(createResponceReceipt._id, 0);
-          if (!string.IsNullOrEmpty(receiptsCancelResponceModel.result.receipt.error.ToString()))
-            stringBuilder.AppendLine("result recipt cancel " + receiptsCancelResponceModel.result?.receipt?.error?.ToString());
-          else
-            stringBuilder.AppendLine("error recipt cancel " + receiptsCancelResponceModel.result?.receipt?.error?.ToString());
+          stringBuilder.AppendLine(this.CancelReceipt(paymeManager, createResponceReceipt._id));
           LoggerManager.Warning(stringBuilder.ToString());
           throw new Exception(stringBuilder.ToString());
         }
@@ -324,6 +344,43 @@
       }
     }
 
+    /// <summary>
+    /// Cancels a created receipt and returns one line of text about the outcome. It never throws,
+    /// so the failure that led to the cancel is not replaced by a second one.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private string CancelReceipt(PaymeManager paymeManager, string receiptId)
+    {
+      try
+      {
+        ReceiptsCancelResponceModel receiptsCancelResponceModel = paymeManager.ReceiptsCancel(receiptId, 0);
+        // Without a receipt in the reply nothing confirms the cancel, so it is reported as an
+        // error.
+        if (receiptsCancelResponceModel?.result?.receipt == null)
+          return "error recipt cancel " + DescribeError(null);
+        string cancelError = receiptsCancelResponceModel.result.receipt.error?.ToString();
+        if (!string.IsNullOrEmpty(cancelError))
+          return "error recipt cancel " + cancelError;
+        return "result recipt cancel без ошибки";
+      }
+      catch (Exception ex)
+      {
+        LoggerManager.Error(ex);
+        return "error recipt cancel " + ex.Message;
+      }
+    }
+
+    /// <summary>
+    /// Turns the error part of a reply into text for a message; a missing or blank error gives a
+    /// fixed phrase, so the message never ends after its prefix.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string DescribeError(object error)
+    {
+      string text = error?.ToString();
+      return string.IsNullOrWhiteSpace(text) ? "сервис не вернул описание ошибки" : text;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void cancelSimpleButton_Click(object sender, EventArgs e)
     {
